Stepping quickly through the destinations in the print dialog starts a full colour-profile reload for every destination passed on the way, and these reloads all run at once. Only the last one matters, so the rest is wasted work at the moment the dialog should feel responsive. While a reload is running, further selection changes should add no more than one reload, for the destination finally selected, which may begin only when the running one ends. A single change should still reload immediately, failures should still be logged, and final parameters should never be built before the selected destination's reload has started.

The expensive path here is the destination handler. Every time SelectedDestination changes after the restore, OnDestinationPropertyChanged calls ColorProfile.ReloadAsync with the new destination and passes the task to DontAwaitLogError. Nothing in the handler looks at whether an earlier reload is still going. The cost therefore grows with the number of selections, not with the number of destinations the user actually settles on.

That matters because selection changes come in bursts. Someone holding an arrow key in the destination list, or correcting a misclick, produces several changes in a short time. Each reload probably reaches the printer and colour-profile services, which is likely the slowest thing the dialog does after it opens. The intermediate results have no lasting value, since the next selection replaces them.

Take a restored dialog and a user who selects B, then C, then D while the reload for B is still running. Under the present lines ReloadAsync is called three times, for B, C and D, and all three can be in flight together. With the new lines the call for B starts at once, the changes to C and D start nothing, and when B ends one more call is made, for D. C is never loaded. A longer run through ten destinations during one load still comes to two calls rather than ten.

The second case is coming back. The user selects B, moves to C, and returns to B before the first load is done. Today that is three calls, two of them for the same destination. In the new version the finished load is compared with the current selection, they are equal, and nothing further starts, so one call is enough. This is why I compare destinations instead of keeping a plain flag saying that something changed meanwhile: a flag would trigger a needless second load of B.

The obvious alternative is a short delay before each reload, restarted on every change. I do not want it, because it makes the common case slower: one deliberate selection would wait for the delay before anything happens. It also needs a number that is wrong for somebody. Letting the first change through immediately and holding back only what arrives during a load needs no timing constant and adapts to how slow the services really are.

Cancelling the running load would be better still in principle, but the call in this handler takes only a destination and offers no way to stop it. Cancellation would have to be built into the colour-profile section and probably into the services beneath it. If ReloadAsync already drops superseded loads internally, part of the gain here is smaller, and that still has to be checked. Limiting the number of calls is useful on its own and stays within this class.

The tracking state is small: whether a reload is running, which destination it was given, and a counter identifying the newest one. I hold the destination as object because the only operation needed is equality against the current selection, and the separate boolean keeps a null destination distinct from having no reload at all. IsReloadBehindSelection expresses the one question the rest of the code asks, namely whether the running reload is for something other than what is selected now.

Failure needs care. Today a failed reload is logged and has no influence on later ones, because each is independent. If the follow-up ran only after success, a failing load for B would leave D without profiles. So the bookkeeping and the follow-up sit in a finally block: the exception from B still leaves through the task that DontAwaitLogError observes, and D still gets its own reload with its own logging. A loop inside a single task would have needed to swallow or collect errors to do the same.

Holding a reload back opens one gap that I want to close. At present ReloadAsync has at least been called for the selected destination by the time GetFinalParameters reads ColorProfile. If the user picks D and confirms while B is loading, a naive version would read a section that has not yet heard of D, and whatever it does at the start of a reload, such as clearing old profiles, would be missing. Printing with a profile for the wrong destination would be a poor trade for speed.

GetFinalParameters therefore starts the held reload itself before collecting anything. It does so ahead of Destination.ApplyTo as well, because a reload can change the effective media type, which is written back into the destination. It does not wait for the reload, since the method is synchronous and does not wait today either. In that one situation two reloads overlap, just as they do now, and a caller asking for parameters finds the section already told about the selected destination.

That overlap is the reason for the counter. When B finally ends after D has overtaken it, B must not clear the state that now belongs to D or decide about a follow-up. Each reload remembers its own number and touches the shared fields only if it is still the newest. No lock guards any of this. I rely on the selection changes and the continuations running on the same context, which KeepContext suggests and which is probably the UI thread.

There is a cost to admit. The reload for the final destination can begin only when the running one ends, so after a burst the user may wait for the remainder of one outdated load. In exchange the final load no longer competes with several others. A load that never finishes would also hold back later ones until parameters are requested, whereas today a new selection starts regardless. If the services can hang, a timeout belongs with them rather than in this handler.

Media type edits made while a reload is held back deserve a look during review. They go to the colour-profile section directly, so for a moment they may be matched against the previous destination's profiles. I expect the later reload to settle that, as it probably must already when an edit arrives during a load, but it should be tried by hand. The 16-bit availability is not affected, because it is still updated in the handler on every selection change, before the reload question is considered.

Tests should use a profile service whose loads complete on demand. With the load for B open, selecting C and D must start nothing; completing B must start D exactly once and never C. Returning to B before completion must leave a single load. Failing B must still lead to D. Calling GetFinalParameters while D is held back must start D immediately, and letting B finish afterwards must start nothing more. Finally, a single change with no load running must start its load within the handler, so the ordinary case is pinned as immediate.

@@ -1,7 +1,9 @@
 /*
  * Assembles the print dialog from destination, colour-profile, signature and advanced sections,
  * all seeded from the saved print parameters. The constructor wires the sections together.
- * Destination selection changes update 16-bit availability and reload colour profiles. Media types
+ * Destination selection changes update 16-bit availability and reload colour profiles. Changes that
+ * arrive while a reload is running are collapsed into one further reload for the destination that
+ * is selected when the running one ends. Media types
  * flow both ways between destination and colour profile. Signature toggles and type changes are
  * sent to analytics. RestoreAsync must finish before GetFinalParameters returns anything other
  * than null.
@@ -28,6 +30,16 @@
 		/// are missing. They are read only by RestoreAsync.
 		/// </summary>
 		private readonly Common.Files.Print.PrintParameters _parameters;
+
+		/// <summary>
+		/// State of the newest colour-profile reload. The destination is kept only to be compared
+		/// with the current selection. It may be null while a reload is running, so the flag is
+		/// needed as well.
+		/// </summary>
+		private bool _isReloadingProfiles;
+		private object _reloadingDestination;
+		private int _reloadVersion;
+
 		public DestinationSectionViewModel Destination { get; }
 		public ColorProfileSectionViewModel ColorProfile { get; }
 		public SignatureSectionViewModel Signature { get; }
@@ -39,6 +51,13 @@
 			get => _isRestored;
 			private set => SetProperty(ref _isRestored, value);
 		}
+
+		/// <summary>
+		/// True while the running reload is for a destination other than the selected one, so a
+		/// reload for the selected destination is still owed.
+		/// </summary>
+		private bool IsReloadBehindSelection =>
+			_isReloadingProfiles && !Equals(_reloadingDestination, Destination.SelectedDestination);
 
 		[SuppressMessage("critLint", "CRIT040:Parameter cannot be the unit itself", Justification = "Unknown reason, should be better analysed.")]
 		public PrintParametersViewModel(IPrinterService printerService, IColorProfileService colorProfileService, Common.Infrastructure.ApplicationEnvironment.IDispatcher dispatcher, IDialogCreator dialogCreator, ISignatureImagesService signatureImagesService)
@@ -85,6 +104,12 @@
 			if (!IsRestored)
 				return null;
 
+			// The colour-profile section must know the selected destination before it is read, so a
+			// reload that is being held back starts now. This comes before Destination.ApplyTo,
+			// because a reload can change the media type written back to the destination.
+			if (IsReloadBehindSelection)
+				StartProfileReload();
+
 			var parameters = new Common.Files.Print.PrintParameters();
 			// Signature settings are not written here. Callers read them separately through
 			// GetSignatureSettings.
@@ -100,12 +125,10 @@
 				return;
 
 			UpdateAdvancedAvailability();
-			if (IsRestored)
-			{
-				// Runs without being awaited, so this handler returns before the profiles finish
-				// reloading.
-				ColorProfile.ReloadAsync(Destination.SelectedDestination).DontAwaitLogError();
-			}
+			// While a reload is running nothing is started here. That reload compares its
+			// destination with the selection when it ends and starts the follow-up if they differ.
+			if (IsRestored && !_isReloadingProfiles)
+				StartProfileReload();
 		}
 
 		private void OnColorProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,6 +153,42 @@
 			}
 		}
 
+		private void StartProfileReload()
+		{
+			// Runs without being awaited, so the caller continues before the profiles finish
+			// reloading.
+			ReloadProfilesAsync().DontAwaitLogError();
+		}
+
+		/// <summary>
+		/// Reloads the profiles for the selected destination. If the selection has moved on by the
+		/// end, one more reload is started for the destination selected then.
+		/// </summary>
+		private async Task ReloadProfilesAsync()
+		{
+			var destination = Destination.SelectedDestination;
+			int version = ++_reloadVersion;
+			_reloadingDestination = destination;
+			_isReloadingProfiles = true;
+			try
+			{
+				await ColorProfile.ReloadAsync(destination).KeepContext();
+			}
+			finally
+			{
+				// Also runs after a failure, so a failed reload does not block the next one. A
+				// reload overtaken through GetFinalParameters leaves the state to the newer one.
+				if (version == _reloadVersion)
+				{
+					bool isBehindSelection = IsReloadBehindSelection;
+					_isReloadingProfiles = false;
+					_reloadingDestination = null;
+					if (isBehindSelection)
+						StartProfileReload();
+				}
+			}
+		}
+
 		private void UpdateAdvancedAvailability()
 		{
 			// A JPEG destination makes 16-bit output unavailable. Any other destination makes it
